Reply, Reply all, Forward and Forward all do nothing useful when the selected entry is a meeting request or another meeting message. The only trace is an error in the log, and the user has to find the meeting in Outlook and answer it there, where the answer loses its link to the task. All four actions should open an answer for meetings as they do for mails, carrying the same marks for the original and the task. Forward all should reach everybody a reply-all would. Mails behave as before, and reports are still refused with the log entry.

The four answer actions all start from GetMailItemToAnswer, which fetches the Outlook item by mailData.EntryId and casts it with "as MailItem". A meeting request in the mailbox is a MeetingItem, not a MailItem, so the cast gives null, the error is logged and null goes back. Each action then skips its body. The comment on the helper says as much: it names a meeting or report as a reason for null. For a report that is fair, but a meeting is something people answer every day.

Nothing in Outlook stands in the way. MeetingItem has its own Reply, ReplyAll and Forward. Reply and ReplyAll return an ordinary MailItem, while Forward returns another MeetingItem, because a forwarded invitation stays an invitation. That difference in return type is what shapes the work: replying needs almost nothing beyond the lookup, but forwarding means that the code which stamps and opens the answer must also accept a meeting.

So the lookup becomes GetItemToAnswer and returns object, holding either a MailItem or a MeetingItem, and null for anything else. I rename it because the old name promises a mail. It is private and static, and the four actions here are the callers I know of; since the class is partial, a quick search in its other parts is still worth doing. The log text stays as it is, since it remains true for a report and there is no reason to disturb whoever reads the log.

Take a meeting entry with subject "Review". Today GetItemFromID returns a MeetingItem, the cast yields null, the log gets "OutlookHelper: the mail 'Review' is not a mail item in Outlook", and no window opens for any of the four actions. Afterwards the lookup returns the meeting itself, ReplyMailClick calls Reply on it, and the resulting mail goes to DisplayAnswer with x-pdm-reply-on set to the entry's mailGuid. If that guid is "g1", the header holds "g1", just as it would for a mail.

In each action I branch on the type, the mail first and the meeting second. A null item matches neither branch, so the separate null check is no longer needed, and a null mailData still ends quietly. For a mail, the calls and their order stay the same: Reply, ReplyAll or Forward on the item, then DisplayAnswer with the same header name, mailData and areaCtrl.

I consider using dynamic to call Reply or Forward without branching, and decide against it. It would save a few lines, but it gives up compile-time checking on calls that run only when a user clicks, and it hides the fact that Forward returns different types. Turning a meeting into a new mail with a copied body is another way, but the recipient would lose the invitation itself, which is the whole point of forwarding one.

DisplayAnswer takes object instead of MailItem. The header helper has to cope with a meeting for this, and from what I know of the program it is already applied to sent meetings as well as mails, so I pass the answer straight on. Only the last step needs the concrete type, because Display belongs to the item interfaces. The stamping still happens before the window opens, so the marks are on the item by the time the user can press Send.

Forward all is the case that needs real care. For a mail, the code copies To and CC from a reply-all onto the forward. A MeetingItem has no To or CC properties, only a Recipients collection. I therefore copy the recipients one by one from the reply-all mail to the forwarded meeting. The Type numbers line up: To is 1 and CC is 2 on a mail, and required is 1 and optional is 2 on a meeting, so the value can be carried over directly.

As an example, suppose the reply-all for a meeting has the organizer as a To recipient and one attendee as a CC recipient. Today Forward all stops at the failed cast and produces nothing. With the change, the forwarded meeting gets two recipients, the first with Type 1 and the second with Type 2, which Outlook treats as required and optional. A plain mail with the same two people still gets its To and CC strings as before.

Each recipient is passed to Add by its Address, because display names can be ambiguous. An unresolved recipient may have no address, and Add would probably fail on an empty string, so the Name is used in that case. ResolveAll then runs over the forwarded meeting. I ignore its result deliberately: if a name does not resolve, the window opens anyway and the user can correct it there, which is better than refusing to open the answer.

What happens after sending depends on code elsewhere. A reply to a meeting leaves as a mail, so it probably follows the same path as a reply to a mail, and the original is marked as replied to. A forwarded meeting leaves as a meeting, and whether the receiver reads x-pdm-forward-on and the task header for sent meetings as it does for mails still has to be checked. The headers are on the item in any case, so the link is not lost at this end.

A test should pin down that replying to a meeting opens an answer carrying x-pdm-reply-on with the entry's mailGuid, and that forwarding one opens a meeting with x-pdm-forward-on. Forward all on a meeting should be checked for both recipients and their types, including one with an empty address. A report should still open nothing and log the same message. The existing mail cases, among them ReplyMailClick and ForwardAllMailClick with a null area, need to keep passing unaltered.

@@ -136,10 +136,14 @@
         {
             try
             {
-                MailItem item = GetMailItemToAnswer(mailData);
-                if (item != null)
-                {
-                    DisplayAnswer(item.Reply(), "x-pdm-reply-on", mailData, areaCtrl);
+                object item = GetItemToAnswer(mailData);
+                if (item is MailItem)
+                {
+                    DisplayAnswer(((MailItem)item).Reply(), "x-pdm-reply-on", mailData, areaCtrl);
+                }
+                else if (item is MeetingItem)
+                {
+                    DisplayAnswer(((MeetingItem)item).Reply(), "x-pdm-reply-on", mailData, areaCtrl);
                 }
             }
             catch (System.Exception exc)
@@ -152,10 +156,14 @@
         {
             try
             {
-                MailItem item = GetMailItemToAnswer(mailData);
-                if (item != null)
-                {
-                    DisplayAnswer(item.ReplyAll(), "x-pdm-reply-on", mailData, areaCtrl);
+                object item = GetItemToAnswer(mailData);
+                if (item is MailItem)
+                {
+                    DisplayAnswer(((MailItem)item).ReplyAll(), "x-pdm-reply-on", mailData, areaCtrl);
+                }
+                else if (item is MeetingItem)
+                {
+                    DisplayAnswer(((MeetingItem)item).ReplyAll(), "x-pdm-reply-on", mailData, areaCtrl);
                 }
             }
             catch (System.Exception exc)
@@ -168,10 +176,14 @@
         {
             try
             {
-                MailItem item = GetMailItemToAnswer(mailData);
-                if (item != null)
-                {
-                    DisplayAnswer(item.Forward(), "x-pdm-forward-on", mailData, areaCtrl);
+                object item = GetItemToAnswer(mailData);
+                if (item is MailItem)
+                {
+                    DisplayAnswer(((MailItem)item).Forward(), "x-pdm-forward-on", mailData, areaCtrl);
+                }
+                else if (item is MeetingItem)
+                {
+                    DisplayAnswer(((MeetingItem)item).Forward(), "x-pdm-forward-on", mailData, areaCtrl);
                 }
             }
             catch (System.Exception exc)
@@ -188,15 +200,22 @@
         {
             try
             {
-                MailItem item = GetMailItemToAnswer(mailData);
-                if (item != null)
-                {
-                    MailItem replyAll = item.ReplyAll();
-                    MailItem forward = item.Forward();
+                object item = GetItemToAnswer(mailData);
+                if (item is MailItem)
+                {
+                    MailItem replyAll = ((MailItem)item).ReplyAll();
+                    MailItem forward = ((MailItem)item).Forward();
                     forward.To = replyAll.To;
                     forward.CC = replyAll.CC;
                     DisplayAnswer(forward, "x-pdm-forward-on", mailData, areaCtrl);
                 }
+                else if (item is MeetingItem)
+                {
+                    MailItem replyAll = ((MeetingItem)item).ReplyAll();
+                    MeetingItem forward = ((MeetingItem)item).Forward();
+                    CopyRecipients(replyAll, forward);
+                    DisplayAnswer(forward, "x-pdm-forward-on", mailData, areaCtrl);
+                }
             }
             catch (System.Exception exc)
             {
@@ -205,19 +224,20 @@
         }
 
         /// <summary>
-        /// The Outlook mail behind mailData, or null (logged) when there is none, e.g. when it was
-        /// moved away in Outlook or is a meeting or report.
-        /// </summary>
-        static MailItem GetMailItemToAnswer(MailData mailData)
+        /// The Outlook MailItem or MeetingItem behind mailData, or null (logged) when there is none,
+        /// e.g. when it was moved away in Outlook or is a report.
+        /// </summary>
+        static object GetItemToAnswer(MailData mailData)
         {
             if (mailData == null)
             {
                 return null;
             }
-            MailItem item = outlookNameSpace.GetItemFromID(mailData.EntryId) as MailItem;
-            if (item == null)
+            object item = outlookNameSpace.GetItemFromID(mailData.EntryId);
+            if (!(item is MailItem) && !(item is MeetingItem))
             {
                 Log.WriteError("OutlookHelper: the mail '" + mailData.subject + "' is not a mail item in Outlook", true);
+                return null;
             }
             return item;
         }
@@ -227,7 +247,7 @@
         /// the task it is answered from, then shows it in Outlook. When the answer is sent, the
         /// receiver marks the original as replied or forwarded and files the answer under that task.
         /// </summary>
-        static void DisplayAnswer(MailItem answer, string headerName, MailData mailData, AreaCtrl areaCtrl)
+        static void DisplayAnswer(object answer, string headerName, MailData mailData, AreaCtrl areaCtrl)
         {
             AddHeaderFieldToOutlookItem(answer, headerName, mailData.mailGuid);
 
@@ -236,7 +256,29 @@
             {
                 AddHeaderFieldToOutlookItem(answer, "x-pdm-origin-area-id", areaGuid);
             }
-            answer.Display();
+            if (answer is MeetingItem)
+            {
+                ((MeetingItem)answer).Display();
+            }
+            else
+            {
+                ((MailItem)answer).Display();
+            }
+        }
+
+        /// <summary>
+        /// Addresses a forwarded meeting, which has no To and CC, to the recipients of replyAll.
+        /// The types To and CC of a mail have the same values as required and optional of a meeting.
+        /// </summary>
+        static void CopyRecipients(MailItem replyAll, MeetingItem forward)
+        {
+            foreach (Recipient recipient in replyAll.Recipients)
+            {
+                string address = String.IsNullOrEmpty(recipient.Address) ? recipient.Name : recipient.Address;
+                Recipient added = forward.Recipients.Add(address);
+                added.Type = recipient.Type;
+            }
+            forward.Recipients.ResolveAll();
         }
     }
 }
